The checks for allocating last year's children to new classes only ever tick a single child. Nothing shows that several ticked children move together, that an unticked child stays behind and can be placed later in a different class, or that pressing Move with nobody ticked moves nobody. The check without a chosen class also never confirms that the child is still on offer afterwards. Schools place whole groups at the start of a year, so a slip here would lose or misplace children. Please cover these cases and keep every existing check.

The allocation checks all go through the helper `allocate`, which takes one row number and one class name. It opens the screen, picks the target class by its index in `Program.gradeListArray`, sets `Move` to true on exactly one row and presses `btnMove`. A check can therefore express neither two ticks nor none. The gap comes from the shape of the helper more than from forgotten cases: as long as it takes a single `int tick`, the interesting situations cannot be written down.

The real use of this screen is a group. Someone ticks most of a class, moves it, then deals with whoever is left. A Move that stopped after the first ticked row, or that took unticked rows along, could pass a check in which a single row is ticked and only that child is looked at. I want one check where ticked and unticked children sit in the same list, because only that arrangement tells the two faults apart.

I let `allocate` take the class first and then any number of row numbers through `params int[]`. The order has to turn round because a `params` parameter must come last. The two present calls become `allocate("5A", 0)` and `allocate(null, 0)` with the same meaning as before. A second helper for several rows would repeat the opening, the class choice and the button press, and an overload keeping the old order would leave two ways to say one thing. The helper is private, so only the calls in this class have to follow.

Reading the list means casting the grid's `DataSource` to a `DataTable`, which is written out both in the helper and in an assertion. The new checks need the same table several more times, so I give it a small helper, `offered`, which takes the screen. The assertion that the list is empty after the move keeps its expected 0 and merely reads through that helper.

Take three children in 4A and the target 5A. With the present helper, `allocate(0, "5A")` sets `Move` on row 0 only, so at most one of them can be asked for per press. With the new one, `allocate("5A", 0, 2)` sets it on rows 0 and 2 before the single press. I then expect two rows in `child_table`, both ticked children in 5A, and one child still offered. `allocate("5A")` runs the loop zero times and presses Move with nothing ticked, where I expect an empty `child_table` and the child still in the list.

The row numbers rely on the order of the list, which I have not confirmed. I create the three children in alphabetical order, so sorting by surname and sorting by creation agree, and the unticked one is in the middle, which holds even if the order is reversed. The new year appears to keep only classes that had children, so a further child in 5A makes sure the target class exists. Without it the index lookup would give -1 and the check would quietly become the one about having no class.

After the first move the same check opens the screen again and places the remaining child in 4A. This pins down that the child left behind is really usable, not just counted, and that a second move to another class leaves the first result alone: a child moved earlier must still read 5A, the last one must read 4A, the total must be 3 and the list must be empty.

The check without a chosen class gains one assertion, that the list still holds its one row. Today it only looks at the new year's `child_table`, so a screen that dropped the child from the list without saving anything would pass. I expect all of this to hold in the program as it stands, though it still has to be run; if the case with no ticks fails, the likely place to look is how the screen reads a `Move` cell that was never set.

@@ -238,13 +238,17 @@
             Assert.Equal(1, count("SELECT COUNT(*) FROM child_table"));
         }
 
-        private void allocate(int tick, string toClass)
+        // The children the allocate screen lists for moving.
+        private static DataTable offered(UserControl screen) { return (DataTable)gridOf(screen, "dgvChildren").DataSource; }
+
+        // Ticks the given rows, which may be none, one or several, and presses Move once.
+        private void allocate(string toClass, params int[] ticks)
         {
             // The target class is chosen by its index in Program.gradeListArray. A name that is
             // not there, such as null, gives -1, which means no class is chosen.
             UserControl screen = open("allocateNewYearClassesToolStripMenuItem_Click");
             ((ComboBox)Screens.field(screen, "cmbToClass")).SelectedIndex = Program.gradeListArray.FindIndex(g => g.gradeNameString == toClass);
-            ((DataTable)gridOf(screen, "dgvChildren").DataSource).Rows[tick]["Move"] = true;
+            foreach (int tick in ticks) offered(screen).Rows[tick]["Move"] = true;
             answering(() => click(screen, "btnMove"));
         }
 
@@ -256,13 +260,13 @@
             // The start-a-new-year handler runs the change-over, with its dialogs closed. Botha
             // and Smit become last year's children, and the new database has none.
             answering(() => open("startANewYearToolStripMenuItem1_Click"));
-            allocate(0, "5A");
+            allocate("5A", 0);
 
             // The moved child gets class 5A with grade number 5 and phase 2, and keeps its
             // disability value 4. This is read as one joined string.
             Assert.Equal("5A 5 2 4", UserControlMod.getSingleValueDB("SELECT gradeName_str || ' ' || gradeNum_int || ' ' || phase_int || ' ' || child_disability_int FROM child_table WHERE child_id_int = @p0", "School", botha));
             // Once moved, Botha is no longer offered, so the list has no rows left.
-            Assert.Equal(0, ((DataTable)gridOf(Screens.current, "dgvChildren").DataSource).Rows.Count);
+            Assert.Equal(0, offered(Screens.current).Rows.Count);
         }
 
         [Fact]
@@ -273,9 +277,47 @@
             answering(() => open("startANewYearToolStripMenuItem1_Click"));
             // With no class chosen (index -1), pressing Move puts nobody into the new year's
             // child_table.
-            allocate(0, null);
+            allocate(null, 0);
 
             Assert.Equal(0, count("SELECT COUNT(*) FROM child_table"));
+            Assert.Equal(1, offered(Screens.current).Rows.Count);
+        }
+
+        [Fact]
+        public void AllocateNewYearClassesMovesEveryTickedChildAndLeavesTheOtherForLater()
+        {
+            databaseFolder();
+            int alpha = child("4A", "Alpha"), beta = child("4A", "Beta"), gamma = child("4A", "Gamma");
+            // The child in 5A is there so that the new year has a class 5A to move to.
+            child("5A", "Other");
+            answering(() => open("startANewYearToolStripMenuItem1_Click"));
+            // Beta, in row 1 between the two ticked rows, is not ticked and stays on offer.
+            allocate("5A", 0, 2);
+
+            Assert.Equal(2, count("SELECT COUNT(*) FROM child_table"));
+            Assert.Equal("5A", childValue("gradeName_str", alpha));
+            Assert.Equal("5A", childValue("gradeName_str", gamma));
+            Assert.Equal(1, offered(Screens.current).Rows.Count);
+
+            // A second move puts Beta into another class and leaves the first move as it was.
+            allocate("4A", 0);
+            Assert.Equal(3, count("SELECT COUNT(*) FROM child_table"));
+            Assert.Equal("4A", childValue("gradeName_str", beta));
+            Assert.Equal("5A", childValue("gradeName_str", alpha));
+            Assert.Equal(0, offered(Screens.current).Rows.Count);
+        }
+
+        [Fact]
+        public void AllocateNewYearClassesMovesNobodyWhenNobodyIsTicked()
+        {
+            databaseFolder();
+            child("4A", "Alpha"); child("5A", "Other");
+            answering(() => open("startANewYearToolStripMenuItem1_Click"));
+            // A class is chosen here, but no row is ticked.
+            allocate("5A");
+
+            Assert.Equal(0, count("SELECT COUNT(*) FROM child_table"));
+            Assert.Equal(1, offered(Screens.current).Rows.Count);
         }
 
         // Selects the class in the list, presses Edit and types the new name into the dialog.
